When two focus requests reach the form in quick succession, keyboard focus goes to the first target and the second request is silently lost. Someone who picks one issue and immediately another lands on the wrong field. The most recent request, by id or by issue, should win as long as the earlier one has not started. An empty issue request should neither block nor displace a real one. A focus move that throws must not stop later requests from working. Requests raised while focus is actually being moved should still be ignored.

The control receives focus requests from two sources. Id requests arrive in `FocusTrackerOnRequestFocus`, and issue requests arrive in `TryMagicFocus`. Both check the same `_isFocusing` flag, set it, await an operation queued at Background priority, and then clear it. If the flag is already set, the method simply ends, and nothing remembers the request that was turned away.

The flag covers too much time. It is set when the request arrives, not when focus starts to move. Background priority sits below layout, rendering and input, so a queued operation can wait while all of that is processed. During the whole wait the flag is true although no focus has moved yet, and every further request is lost. The request that gets lost is the newest one, which is the one that best describes where the user wants to be.

Take two id requests, "name" and then "address", that both arrive before the dispatcher reaches its Background work. Under the present lines "name" sets `_isFocusing` and queues its lookup. "address" finds the flag set and does nothing. When the operation runs, focus goes to the "name" item, and no trace of "address" is left. With the new lines "address" takes the place of the waiting operation, so only the "address" item is looked up, scrolled into view and focused.

The issue path has a second problem. `DispatchMagicFocusIssue` uses `Dispatcher.InvokeAsync`, which stores an exception from the delegate in the operation, and the `await` in `TryMagicFocus` then rethrows it. The line that resets `_isFocusing` is never reached in that case. If the application handles unhandled dispatcher exceptions and keeps running, which is probably the case in some setups, the control ignores every focus request of either kind from then on.

A smaller case has the same cause. `TryMagicFocus` accepts a null issue, sets the flag and queues a delegate that checks for null and does nothing. If a real issue follows before that empty delegate has run, the real one is dropped in favour of a request that had nothing to focus. So a null issue has to leave before it touches the shared state. It then neither blocks a later request nor replaces one that is already waiting.

The fix is to separate waiting from running. A waiting operation can be replaced safely because it has had no effect yet, so I keep a reference to it in `_pendingFocus`. A new request calls `Abort` on it and queues its own operation. `DispatcherOperation.Abort` is meant for this: it removes an operation that has not started and does nothing useful to one that has finished. Both kinds of request go through the same `QueueFocus` method, so an issue request can also replace a waiting id request, and the other way round.

I considered queueing every request and letting them all run in order. The last one would also win that way, but focus would first visit each earlier target. That scrolls the form back and forth, and it fires the focus events of fields nobody is interested in any more. Moving focus out of a field may also commit or validate its value, so these visits are not necessarily harmless. Dropping the outdated request before it starts avoids all of this.

Another option is to leave the first operation in the queue and only swap the target it reads when it runs. That needs no `Abort`, but the newer request then inherits the older one's place in the queue. If the code that raised the newer request has also queued Background work that prepares the form, the lookup could run before that work. Queueing a new operation keeps each request behind whatever was queued before it, which is how a single request behaves today.

I do not want to remove `_isFocusing` altogether. Moving focus raises events synchronously, and a handler of such an event may well ask the tracker for focus again. Today that nested request is dropped because the flag is still set while the delegate runs. If I let it through, two fields could pull focus back and forth without end. So `RunFocus` sets the flag just before the move and clears it in a `finally` block, and `QueueFocus` returns early while it is set. The `finally` block also cures the stuck flag after an exception.

The way exceptions surface needs care once nothing awaits the operation. If I kept `InvokeAsync` and dropped the `await`, a failure in the issue path would sit unobserved in the operation's task. `Dispatcher.BeginInvoke`, which the id path already uses, passes an exception from the delegate to the dispatcher's unhandled exception handling instead. I therefore use it for both kinds. A failing issue move still reaches the application's handler, as it does now through the rethrow in the `async void` method.

Inside `RunFocus`, `_pendingFocus` is set to null first. From then on there is no waiting operation, and the control does not hold on to the last issue through the captured delegate. On the dispatcher thread the assignment in `QueueFocus` always happens before the delegate runs, because `BeginInvoke` only queues it. If a tracker ever raised requests from another thread, the field would be as unsynchronised as the flag already is. I assume trackers are raised on the UI thread, as view model code usually does.

One consequence should be accepted knowingly. An id is only looked up when its operation runs, so a request with an unknown id replaces a waiting request and then focuses nothing. Checking the id on arrival would look tempting, but the matching item may not exist until pending layout has finished, which is why the work is deferred in the first place. The newest request therefore decides the outcome even when it finds no item. The lookup, the call to `BringIntoView` and the call to `TryFocusFirstNonButton` keep their order.

For callers the surface stays compatible. `TryMagicFocus` loses only its `async` modifier, which is not part of its signature, so it can still be passed to `RegisterForFocusRequest`. The form control that looks up this control to scroll it to the top is not involved. The comment at the head of the file and the one on `_isFocusing` both describe the dropping of pending requests, so they have to describe the new rule.

A test needs an STA thread and a dispatcher that it can drain to a priority below Background. It should send two ids before draining and expect focus only in the second item, then repeat that with an id followed by an issue. It should send a null issue before and after a real one and expect the real one to be focused both times. A move that throws, with the exception marked as handled, should be followed by a request that succeeds. Finally, a request raised from a focus handler during the move should have no effect.

@@ -3,8 +3,9 @@
  * two properties gets a callback, and every request is queued on the dispatcher at Background
  * priority before the matching item is looked up. Id requests scroll the item into view and step
  * focus forward past SvgButton instances. Issue requests find the item by its data context and
- * pass the issue to that item's own TryMagicFocus. A shared _isFocusing flag drops any request
- * that arrives while an earlier one is still pending.
+ * pass the issue to that item's own TryMagicFocus. Both kinds share one waiting operation, and a
+ * newer request replaces it as long as it has not started. Only requests raised while focus is
+ * actually being moved are dropped.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,14 @@
     /// </summary>
     private ScrollViewer _scrollViewer;
     /// <summary>
-    /// True while a dispatched focus operation is awaited; both tracker callbacks check it, so a
-    /// request arriving in that time is dropped rather than queued.
+    /// True only while a focus move is running, not while it waits on the dispatcher. A request
+    /// raised by the move itself is dropped, so it cannot pull focus away again.
     /// </summary>
     private bool _isFocusing;
+    /// <summary>
+    /// The queued focus operation that has not started yet, or null when none is waiting.
+    /// </summary>
+    private DispatcherOperation _pendingFocus;
 
     public static readonly DependencyProperty FocusTrackerProperty =
         DependencyProperty.Register(nameof(FocusTracker), typeof(IRequestFocus), typeof(FormContentItemsControl),
@@ -102,28 +107,18 @@
         newTracker?.RegisterForFocusRequest(FocusTrackerOnRequestFocus);
     }
 
-    private async void FocusTrackerOnRequestFocus(string id)
-    {
-        if (!_isFocusing)
-        {
-            _isFocusing = true;
-            // The flag is cleared only after the delegate has run, because awaiting the
-            // DispatcherOperation resumes once the Background-priority work completes.
-            await DispatchFocusItemById(id);
-            _isFocusing = false;
-        }
-    }
-
-    private DispatcherOperation DispatchFocusItemById(string id)
-    {
-        // Background priority lets pending layout and rendering finish first. An unknown id leaves
-        // formContentItem null, so BringIntoView is skipped and the focus helper returns at once.
-        return Dispatcher.BeginInvoke(new Action(delegate
-        {
-            var formContentItem = FindContentItemById(id);
-            formContentItem?.BringIntoView();
-            TryFocusFirstNonButton(formContentItem);
-        }), System.Windows.Threading.DispatcherPriority.Background);
+    private void FocusTrackerOnRequestFocus(string id)
+    {
+        QueueFocus(() => FocusItemById(id));
+    }
+
+    private void FocusItemById(string id)
+    {
+        // An unknown id leaves formContentItem null, so BringIntoView is skipped and the focus
+        // helper returns at once.
+        var formContentItem = FindContentItemById(id);
+        formContentItem?.BringIntoView();
+        TryFocusFirstNonButton(formContentItem);
     }
 
     private void TryFocusFirstNonButton(FrameworkElement content)
@@ -162,6 +157,33 @@
         return content.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
     }
 
+    private void QueueFocus(Action moveFocus)
+    {
+        if (_isFocusing)
+            return;
+
+        // The latest request wins: an operation that has not started yet is taken off the queue.
+        _pendingFocus?.Abort();
+        // Background priority lets pending layout and rendering finish first. BeginInvoke also
+        // hands exceptions to the dispatcher, so a failing move does not go unnoticed.
+        _pendingFocus = Dispatcher.BeginInvoke(new Action(() => RunFocus(moveFocus)),
+            System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    private void RunFocus(Action moveFocus)
+    {
+        _pendingFocus = null;
+        _isFocusing = true;
+        try
+        {
+            moveFocus();
+        }
+        finally
+        {
+            _isFocusing = false;
+        }
+    }
+
     private static void OnIssueFocusTrackerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FormContentItemsControl contentItemsControl)
@@ -173,25 +195,13 @@
         newTracker?.RegisterForFocusRequest(TryMagicFocus);
     }
 
-    public async void TryMagicFocus(IFocusableIssue issue)
-    {
-        if (!_isFocusing)
-        {
-            _isFocusing = true;
-            await DispatchMagicFocusIssue(issue);
-            _isFocusing = false;
-        }
-    }
-
-    private DispatcherOperation DispatchMagicFocusIssue(IFocusableIssue issue)
-    {
-        return Dispatcher.InvokeAsync(delegate
-        {
-            if (issue != null)
-            {
-                FocusFieldIssue(issue);
-            }
-        }, System.Windows.Threading.DispatcherPriority.Background);
+    public void TryMagicFocus(IFocusableIssue issue)
+    {
+        // Without an issue there is nothing to focus, so a request that is waiting stays queued.
+        if (issue is null)
+            return;
+
+        QueueFocus(() => FocusFieldIssue(issue));
     }
 
     public void FocusFieldIssue(IFocusableIssue issue)
